The mechanic's reported swap does not always match the board in play. After wild stacks are switched off, it keeps reporting the last swap. On server spins, the locked reel count stays at zero even with reels locked. A server reel number off the board throws during board generation, an already locked reel is reported as a new swap, and a reel without a swappable symbol is reported with no row. The view relies on these values. Unusable server reels should be logged and ignored, every reported swap should have a real row, and the reported state should always fit the current board.

The mechanic publishes three values that describe what happens on a board: _swapReel, _swapSymbol and _numReelsLocked. The view reads all three. It treats a _swapReel of -1 as nothing to show, uses any other value to fetch the reel's symbols, and then indexes those symbols with _swapSymbol. It also behaves differently when _numReelsLocked is 0. So these values have to be right for every board, and in a few edge cases they are not.

The first case is the feature switch. OnAfterBoardGeneration checks _wildStacksEnabled and returns before it resets anything, and the comment there admits that the previous values remain. If the last board with wild stacks on swaps reel 2 from row 1, and the next one is generated with them off, _swapReel is still 2 and _swapSymbol is still 1. Nothing is swapped on that second board, yet the mechanic claims that something is. Clearing the values before the check gives -1 and -1 for that board.

I keep _doneRespinning out of the early reset. It belongs to the respin sequence and not to one board, and it is set at the end of a spin that records no new reel. With the feature off, the method leaves it alone today, and other code probably polls it, so resetting it there would change something unrelated to the swap. It is still set to false only once the feature check has passed.

The second case is the locked reel count. It is set to 0 for every board generated with wild stacks on, but the loop that counts locks sits inside the branch for locally generated spins. On a server spin with one reel already locked, the present code reports 0, whereas a local spin in the same situation reports 1. The view then handles a second lock as if it were the first. Nothing about the count depends on where the spin comes from, so I move the loop ahead of the branch and both paths get the same number.

I place the count after the feature check, not before it. While wild stacks are off, the locks are not applied to the board, so 0 is the honest answer there. It also means a board generated with the feature off still does not touch _lockedReels in this method, just as now. That matters because the array may not exist that early, something I would rather not depend on.

The third case is the server's reel number. It starts at 1, with 0 for no reel, so the code subtracts one and then only asks whether the result differs from -1. On a five-reel board, a server value of 6 becomes 5 and board[5] throws an index exception in the middle of board generation. A value of -1 becomes -2, which also passes the test and throws. The spin data comes from outside this class, so it deserves a range check before it is used as an index.

When the number is off the board, I turn it into -1 and log an error. I consider clamping it to the nearest reel, but that would swap a reel nobody asked for and would hide the bad data behind a believable animation. Treating it as no swap is the smallest claim the client can make. Reels that are already locked are still overwritten with the replacement symbol, because that step runs for every board generated with wild stacks on and does not need a new reel.

The fourth case is a server spin that names a reel which is already locked. It is in range, so nothing throws, but the mechanic announces a swap on a column that is carried over from an earlier spin. With reel 0 locked and a server value of 1, the present code sets _swapReel to 0. The new code reports -1 and logs it. The board comes out the same either way, since a locked reel is overwritten whether or not it is also the swap reel, so only the false announcement goes away.

The last case is a valid, unlocked reel without any swappable symbol on it. Today that is logged, _swapSymbol stays at -1 and the reel is overwritten anyway. The view would then index a symbol array with -1. Here I do not want to drop the swap: the reel exists, the server has decided that it fills, and leaving it alone would put a different board on screen from the one the server means. What is missing is only a row to start from.

I use the middle row, symbols.Length divided by two, as that starting point. On a column of three symbols this gives row 1, where the present code gives -1. Row 0 would be just as safe as an index, but if the view spreads the change outward from that symbol, as it probably does, the middle looks the least odd. The error is still logged with its current wording, so the data problem stays as visible as before.

All three bad server inputs need the same context in the log, namely the full list of reel indexes for the spin. That list is built inline in the missing-symbol case, so I give it a small private method that takes the message and appends the indexes. The text of the existing error does not change. The reel check becomes a private method as well, so the server branch still reads as one step: take the number, make it usable, look for the row.

The ordinary no-swap answer must not become noise. A server value of 0 turns into -1, and the new method returns that straight away, before any range check or logging. A usable value passes through unchanged: 3 on a five-reel board with reel 2 unlocked gives _swapReel 2, and the search for the first matching row runs as it does now. Well-formed server spins therefore keep their reel and row, and the only difference they can notice is the corrected lock count.

The comments need to follow. The summary on _swapReel speaks loosely about a reel or row being chosen, while the other two values have no description at all. I spell out what each one promises, above all that the row is -1 exactly when the reel is. That pairing is what the view depends on, and it now holds on every path through the method. The header also mentions that unusable server reels are ignored.

A test should drive OnAfterBoardGeneration with a board and a fake server spin. I would pin down that 0, 6 and -1 on five reels all give -1 for both reel and row, that only the last two log, and that a locked reel does the same while its column is still filled. A reel without swappable symbols should report the middle row and be filled. Finally, one test should do a swap, switch the feature off and expect the swap to be gone, and another should expect a count of 1 on a server spin with one locked reel.

@@ -2,7 +2,8 @@
  * Converts one reel at a time into a column of a replacement symbol and carries these locks across
  * respins. After each board is generated, when wild stacks are enabled, a reel is chosen either by
  * chance or from the server spin. That reel and every locked reel are then overwritten with the
- * replacement symbol. Post-processing records the first newly filled reel in the summary and may
+ * replacement symbol. A server reel that is off the board or already locked is logged and ignored.
+ * Post-processing records the first newly filled reel in the summary and may
  * grant a respin. At the end of the spin, that reel is locked; when no reel was recorded, all
  * locks are cleared and _doneRespinning is set.
  */
@@ -18,10 +19,18 @@
 	public SymbolValue _symbolToSwapTo;
 
 	/// <summary>
-	/// -1 means no reel or row was chosen for a swap this spin.
+	/// Reel newly swapped on the current board, or -1 when there is none. Any other value is a reel
+	/// of that board that was not locked before.
 	/// </summary>
 	public int _swapReel { get; private set; }
+	/// <summary>
+	/// Number of reels already locked when the current board was generated, for local and server
+	/// spins alike. 0 while wild stacks are disabled.
+	/// </summary>
 	public int _numReelsLocked { get; private set; }
+	/// <summary>
+	/// Row of _swapReel that the swap starts from. It is -1 exactly when _swapReel is -1.
+	/// </summary>
 	public int _swapSymbol { get; private set; }
 	public bool _doneRespinning { get; private set; }
 	public Symbol _replacementSymbol { get; private set; }
@@ -56,25 +65,25 @@
 	private void OnAfterBoardGeneration(SlotMachineModel.SpinType spinType, SymbolSpriteData[][] board, BoardGenerationPhase phase)
 	{
 		SonicTuning tuning = SonicTuning.instance;
-		// When the feature is off, the method returns before the reset below, so the previous
-		// values remain.
-		if (!tuning._wildStacksEnabled)
-		{
-			return;
-		}
+		// The swap is cleared before the feature check, so a board generated with the feature off
+		// never reports the swap of an earlier board.
 		_swapReel = -1;
 		_swapSymbol = -1;
+		_numReelsLocked = 0;
+		if (!tuning._wildStacksEnabled)
+		{
+			return;
+		}
 		_doneRespinning = false;
-		_numReelsLocked = 0;
+		for (int i = 0, amount = _model._symbolCollectionManagerModel._lockedReels.Length; i < amount; i++)
+		{
+			if (_model._symbolCollectionManagerModel._lockedReels[i])
+			{
+				_numReelsLocked++;
+			}
+		}
 		if (!ServerSpinsManager.UseServerSpins)
 		{
-			for (int i = 0, amount = _model._symbolCollectionManagerModel._lockedReels.Length; i < amount; i++)
-			{
-				if (_model._symbolCollectionManagerModel._lockedReels[i])
-				{
-					_numReelsLocked++;
-				}
-			}
 			// Results are computed on the board before any swap, and a swap is only rolled when
 			// fewer reels are locked than allowed, no free spins are won or running, and Sonic
 			// spins are not active.
@@ -125,7 +134,8 @@
 		{
 			int reelSwap = ServerSpinsManager.GetCurrentSpin()._newlyLockedReel;
 			// The server reel number starts at 1, and 0 means no reel, which becomes -1 here.
-			_swapReel = reelSwap - 1;
+			// A reel that cannot be swapped on this board becomes -1 as well.
+			_swapReel = GetSwappableServerReel(reelSwap - 1, board);
 			if (_swapReel != -1)
 			{
 				var symbols = board[_swapReel];
@@ -141,17 +151,13 @@
 						}
 					}
 				}
-				// When the server names a reel but no swappable symbol is found, this is only
-				// logged, and the reel is still overwritten below.
+				// When the server names a reel but no swappable symbol is found, this is logged and
+				// the reel is still overwritten below. The swap then starts from the middle row, so
+				// that _swapSymbol is a real row whenever _swapReel is a real reel.
 				if (_swapSymbol == -1)
 				{
-					var spin = ServerSpinsManager.GetCurrentSpin();
-					string[] indexes = new string[spin._reelIndexes.Length];
-					for (int i = 0, a = spin._reelIndexes.Length; i < a; i++)
-					{
-						indexes[i] = spin._reelIndexes[i] + "";
-					}
-					FC.Debug.LogError("Error! We had a locked reel but no capsule on reels. FullSpin: " + string.Join(", ", indexes));
+					_swapSymbol = symbols.Length / 2;
+					LogServerSpinError("Error! We had a locked reel but no capsule on reels.");
 				}
 			}
 		}
@@ -168,6 +174,41 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the given zero-based server reel when it can be swapped on this board, otherwise -1.
+	/// </summary>
+	private int GetSwappableServerReel(int reel, SymbolSpriteData[][] board)
+	{
+		// The server asked for no swap, which is normal and not worth logging.
+		if (reel == -1)
+		{
+			return -1;
+		}
+		if (reel < 0 || reel >= board.Length)
+		{
+			LogServerSpinError("Error! Newly locked reel " + (reel + 1) + " is not on a board of " + board.Length + " reels.");
+			return -1;
+		}
+		// A locked reel is overwritten on every board anyway, so it is not a new swap.
+		if (_model._symbolCollectionManagerModel._lockedReels[reel])
+		{
+			LogServerSpinError("Error! Newly locked reel " + (reel + 1) + " was already locked.");
+			return -1;
+		}
+		return reel;
+	}
+
+	private void LogServerSpinError(string message)
+	{
+		var spin = ServerSpinsManager.GetCurrentSpin();
+		string[] indexes = new string[spin._reelIndexes.Length];
+		for (int i = 0, a = spin._reelIndexes.Length; i < a; i++)
+		{
+			indexes[i] = spin._reelIndexes[i] + "";
+		}
+		FC.Debug.LogError(message + " FullSpin: " + string.Join(", ", indexes));
 	}
 
 	private void OnPostProcessSpinResults(List<PaylineResult> results, SpinResultSummary summary, SymbolSpriteData[][] board)
